The medication settings say whether a stop date, a sig and a problem are required, whether a non-numeric quantity is allowed and how long the Rx quantity may be, but they cannot say whether an entry meets them. Every consumer has to interpret the rules itself, and those readings can drift apart.

Let the settings judge a medication entry, field by field and as a whole. The whole-entry answer should name each unmet setting, in declaration order. A blank quantity is not a format error, and a maximum length of zero or less means no limit. The serialized contract must stay the same.

Five of the settings on this contract are really rules about a medication entry: StopDateRequired, SigRequired, ProblemRequired, AllowNonNumericQuantity and RxQuantityMaxLength. In the present code each is a bare auto-property with a DataMember attribute. The type transports the rules but gives no way to apply them, so whoever receives the settings has to work out what each one means for the values a user has typed.

For the three required flags that is a small burden, though even there one consumer may count a sig of three spaces as present while another does not. The quantity is where readings really part. AllowNonNumericQuantity does not say what numeric means: whether "2.5" qualifies, whether "1,000" does, whether an empty box is an error. RxQuantityMaxLength is documented as the largest number of characters the app should accept, which leaves open what to do when the number is zero. The natural place to settle these questions is next to the settings themselves.

I give each rule its own method beside its property, and one method that runs them all. The separate methods suit an editor that checks a box as the user leaves it; GetUnmetSettings suits the moment of saving. A single yes or no for the whole entry would be smaller, but the caller would then have to repeat each check to find out which box to highlight. Returning the names of the unmet settings avoids that and keeps display wording out of a contract type, where it does not belong.

The wire format must not move. The class opts in through DataContract, and only members marked DataMember are serialized, so plain methods do not travel and the data exchanged is the same as today. That is also why I do not add a new member such as a precomputed result: it would alter the contract, and the server cannot know the entry when it sends the settings anyway. The limitation is that a client which generates its own types from service metadata does not receive these methods; only code that references this assembly does.

The required checks share one shape: the rule is met if the flag is off or the value is there. For the stop date, there means the nullable date has a value; I do not compare it with a start date, because no setting here speaks of one. For the sig, whitespace counts as missing, since a blank instruction tells nobody anything. For the problem I take a bool rather than an object, because how a problem is represented on a medication is not this type's concern.

For the format rule I parse with decimal.TryParse, the invariant culture, and a style that allows surrounding whitespace and a decimal point, nothing more. So "30", "0.5" and ".5" are numeric, while "-3", "1,000" and "1/2" are not. Using the invariant culture matters because the answer would otherwise depend on the device's regional settings, and the same prescription could pass on one phone and fail on another. A run of digits too large for decimal also counts as non-numeric, which is harmless here. A blank quantity passes, because none of these settings makes the quantity mandatory, and reporting it as a format error would invent a rule.

The length rule needs care at zero. RxQuantityMaxLength is an int and its DataMember attribute does not mark it as required, so a response that lacks it leaves the value at 0. Read literally, that would reject every non-empty quantity, which is surely not what such a response intends. I therefore treat zero or less as no limit and say so in the method's comment. Otherwise the limit is inclusive and counts the characters as entered, spaces included, because the setting describes what the box accepts.

Take settings with StopDateRequired and ProblemRequired true, SigRequired and AllowNonNumericQuantity false, and RxQuantityMaxLength 5. An entry with no stop date, an empty sig, a problem and the quantity "one box" gets no verdict from the type today; the caller can only read true, false, true, false and 5. With the new method it gets StopDateRequired, AllowNonNumericQuantity and RxQuantityMaxLength, since "one box" is not a number and has seven characters. Give the same entry a stop date and the quantity "2.5" and the list is empty.

Existing users are unaffected. The service manager builds the object with an initializer and later assigns eRxAllowed; both still work, because no property changes and no constructor is introduced. I leave the permission flags out of the new checks: they concern what the user may do, not whether an entry is filled in properly, and mixing them would blur what the returned names mean.

Tests should pin each rule with its flag on and off, a whitespace-only sig, and quantities "30", ".5", "1,000", "-3" and blank with non-numeric values disallowed. For length they should cover exactly the maximum, one character over, and a maximum of zero. One case should run under a culture with a decimal comma, and one should break all five rules to fix the order of the names. A serialization round trip would confirm that the data members are all that is written.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GalraNo.Contract.Mobile.ClinicalChart
@@ -21,10 +24,26 @@
         public bool StopDateRequired { get; set; }
 
         /// <summary>
+        /// Does the stop date meet the StopDateRequired setting?
+        /// </summary>
+        public bool AcceptsStopDate(DateTime? stopDate)
+        {
+            return !StopDateRequired || stopDate.HasValue;
+        }
+
+        /// <summary>
         /// SigRequired
         /// </summary>
         [DataMember]
         public bool SigRequired { get; set; }
+
+        /// <summary>
+        /// Does the sig meet the SigRequired setting? A blank sig counts as missing.
+        /// </summary>
+        public bool AcceptsSig(string sig)
+        {
+            return !SigRequired || !string.IsNullOrWhiteSpace(sig);
+        }
 
         /// <summary>
         /// Problem Required
@@ -33,10 +52,31 @@
         public bool ProblemRequired { get; set; }
 
         /// <summary>
+        /// Is the ProblemRequired setting met, given whether the medication has a problem?
+        /// </summary>
+        public bool AcceptsProblem(bool hasProblem)
+        {
+            return !ProblemRequired || hasProblem;
+        }
+
+        /// <summary>
         /// Allow non-numeric quantity
         /// </summary>
         [DataMember]
         public bool AllowNonNumericQuantity { get; set; }
+
+        /// <summary>
+        /// Does the quantity meet the AllowNonNumericQuantity setting? A blank quantity does.
+        /// </summary>
+        public bool AcceptsQuantityFormat(string quantity)
+        {
+            if (AllowNonNumericQuantity || string.IsNullOrWhiteSpace(quantity))
+                return true;
+
+            decimal parsed;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(quantity, style, CultureInfo.InvariantCulture, out parsed);
+        }
 
         /// <summary>
         /// Use internal pharmacy
@@ -85,5 +125,32 @@
         /// </summary>
         [DataMember]
         public int RxQuantityMaxLength { get; set; }
+
+        /// <summary>
+        /// Does the quantity fit in RxQuantityMaxLength? A maximum of zero or less means no limit.
+        /// </summary>
+        public bool AcceptsQuantityLength(string quantity)
+        {
+            return RxQuantityMaxLength <= 0 || quantity == null || quantity.Length <= RxQuantityMaxLength;
+        }
+
+        /// <summary>
+        /// Names of the settings that a medication entry does not meet; empty when it meets them all.
+        /// </summary>
+        public IList<string> GetUnmetSettings(DateTime? stopDate, string sig, bool hasProblem, string quantity)
+        {
+            List<string> unmet = new List<string>();
+            if (!AcceptsStopDate(stopDate))
+                unmet.Add("StopDateRequired");
+            if (!AcceptsSig(sig))
+                unmet.Add("SigRequired");
+            if (!AcceptsProblem(hasProblem))
+                unmet.Add("ProblemRequired");
+            if (!AcceptsQuantityFormat(quantity))
+                unmet.Add("AllowNonNumericQuantity");
+            if (!AcceptsQuantityLength(quantity))
+                unmet.Add("RxQuantityMaxLength");
+            return unmet;
+        }
     }
 }
